The tk2d and SysFontText layouts in IconUtils carry two separate copies of the same placement logic. Each copy has its own divider scaling, total-width calculation and four-way alignment switch, and they differ only in which object stands for the text. Any fix or new alignment has to be made twice, and the copies can quietly drift apart. I want both paths to share one layout step. Measuring, stripe scaling and restoring active states should stay path-specific. Every caller must get exactly the positions it gets today, in every alignment and divider mode.

Each path in this class is a coroutine named Calculate. The tk2d overload waits and reads three widths from bounds: the text, a single "0" and the icon. The SysFontText overload waits on TextSizeCalculator for the text and divider widths and reads the icon from bounds. After measuring, both do the same thing. They scale dividerWidth by 0.5 or 2 for EDivider.Half and EDivider.Double. They add up fullWidth. Then they run an identical switch over TextAlign.Center, ScreenCenter, Right and Left, each with an iconFirst branch.

The only difference between the two switches is the object that plays the text. In the tk2d path it is textMesh.gameObject. In the SysFontText path it is parentObject, which falls back to the text's grandparent when null is passed. Every read of the text's localPosition and every write to it names that object. Everything else matches character for character: the icon writes, the offsets and the fact that no default branch exists.

That duplication is the weakness. The arithmetic is subtle. Right treats the text's x as a right edge and moves the text left by iconWidth + gap after placing the icon. Left with the icon first reads the icon's position and does not move the icon at all. ScreenCenter assigns x instead of offsetting it. Any correction to one of those has to be copied by hand into the other switch.

My plan is a single private method, ApplyLayout. It takes the object that stands for the text, the icon, the three measured widths, the alignment, iconFirst and the divider. It owns the divider switch, fullWidth, the Vector3 position and the alignment switch. The tk2d coroutine passes textMesh.gameObject. The SysFontText coroutine resolves parentObject first and then passes it.

I considered two alternatives. One is to make the tk2d coroutine yield into the SysFontText one, or the reverse. That does not work, because their measurement and cleanup phases really differ. The tk2d path toggles active states, swaps the text to "0" and clears m_StripeSource. The SysFontText path must hand DataCollected back to TextSizeCalculator. Another option is to pass a Transform instead of a GameObject. That adds nothing here, since every access goes through .transform anyway, and a GameObject matches the parentObject and iconObject parameters already in use. A plain method is enough, because nothing in the layout waits.

To keep the edit small and readable, the tk2d alignment switch stays where it is in the file and becomes the body of ApplyLayout. Its textMesh.gameObject references become target. Its restore code moves up into the coroutine, just after the call. The SysFontText coroutine loses its divider switch, fullWidth, position and whole alignment switch. It keeps the icon bounds read, the grandparent fallback and the final m_Active reset.

The comments inside the switch talk about "the text's old x". They were written for the tk2d path, where that is literally the text object. I add a summary on ApplyLayout that says "the text" there means target, so the SysFontText comments no longer need their own copy. The comment in the SysFontText Left case disappears with that switch. Its content is already covered by the tk2d Left comment.

Moving the divider scaling changes the order of steps in the tk2d path. Before, dividerWidth was halved or doubled first and then scaled by the stripe factor when m_StripeSource was set. Now stripe scaling runs in the coroutine and divider scaling runs inside ApplyLayout. Both are plain multiplications. Multiplying by 0.5 or 2 is exact in binary floating point, so the result does not depend on the order. Take textWidth 2, dividerWidth 0.4, iconWidth 1 with EDivider.Half and stripe on. Today the gap becomes 0.2, then 0.2 / 4 * 10 = 0.5. Afterwards it becomes 0.4 / 4 * 10 = 1, then 0.5. I add a line to the stripe comment saying so, so nobody later thinks the order matters.

The SysFontText path also changes order. The parentObject fallback now runs before the divider scaling instead of after it. The fallback reads no widths and the scaling touches no transforms, so positions do not change. The NullReferenceException for a text without two ancestors is still thrown before anything moves, exactly as before.

Here is an ordinary case that must stay identical. Use tk2d, text first, Center, widths 4, 1 and 2, and the text at local x 0. Today the text goes to -3.5 + 2 = -1.5 and the icon to -1.5 + 2 + 1 + 1 = 2.5. Afterwards ApplyLayout receives target = textMesh.gameObject and the same widths, so it produces -1.5 and 2.5. The SysFontText version of that call, as DailyRewardPopUp makes it with ScreenCenter, computes the same figures on parentObject. With x assigned, the parent lands at -1.5 and the icon at 2.5 no matter where the parent was.

The tk2d restore still runs after the layout and before m_Active is cleared. ApplyLayout is synchronous, so the text and icon are still switched on while positions are written. Then textMeshActive and iconActive are restored, m_StripeSource is cleared and m_Active drops to false. That is the same sequence as today, just placed right after the call. Callers that poll IsActive, such as TextStripe after setting StripeSource, see the flag drop at the same point relative to the position writes.

Public signatures do not change. The static overloads and both instance SetTextWithIcon methods keep their parameters and defaults. FloatingText passes null and EDivider.Half through the instance method, and that still works. EDivider, StripeSource and IsActive are untouched. ApplyLayout is private, so no caller can depend on it.

One inconsistency remains and is out of scope: m_Active is still a single bool shared by concurrent layouts. LevelupPopUp starts two SysFontText layouts and then waits on IsActive. The flag still turns false when the first one ends. This change is about sharing the layout math and must not change observable timing, so I leave that alone. Keeping it separate also makes any later fix to it land in one coroutine-ending pattern, not inside the layout.

A test should run each alignment with iconFirst both true and false, for both a plain target and a parent target. It should assert the exact x values from the examples in the comments. Center gives -1.5 and 2.5 for widths 4, 1, 2 at x 0. Right gives an icon at 9 and text at 7 for old x 10, icon 2, gap 1. A test should also check that y and z are carried over from the target. It should confirm that EDivider.Half combined with stripe mode gives a gap of 0.5 for a measured 0.4. Finally, it should confirm that an alignment outside the four cases leaves both objects where they were, since the switch still has no default branch.

@@ -125,16 +125,8 @@
         bounds = BoundsUtils.GetBounds(iconObject);
         float iconWidth = bounds.size.x;
 
-        switch (divider)
-        {
-            case EDivider.Half:
-                dividerWidth *= 0.5f;
-                break;
-            case EDivider.Double:
-                dividerWidth *= 2f;
-                break;
-        }
-
+        // The divider scaling runs afterwards in ApplyLayout. Both are plain factors, so the order
+        // does not change the result.
         // Example: with textWidth 2, dividerWidth 0.4 and iconWidth 1, the factor 2.5 gives 5, 1
         // and 2.5.
         if (Instance.m_StripeSource)
@@ -149,6 +141,35 @@
 
             iconWidth /= BASE_MULTI;
             iconWidth *= multiplier;
+        }
+
+        ApplyLayout(textMesh.gameObject, iconObject, textWidth, dividerWidth, iconWidth, alignment, iconFirst, divider);
+
+        // Restores the active states saved at the start, so an object that was hidden stays hidden
+        // after the layout.
+        textMesh.gameObject.SetActive(textMeshActive);
+        iconObject.SetActive(iconActive);
+
+        Instance.m_StripeSource = false;
+
+        m_Active = false;
+    }
+
+    /// <summary>
+    /// Layout shared by both paths. Scales the gap by the divider, then moves target and the icon.
+    /// target is the tk2d text object or the SysFontText parent; in the comments below, "the text"
+    /// means target.
+    /// </summary>
+    void ApplyLayout(GameObject target, GameObject iconObject, float textWidth, float dividerWidth, float iconWidth, TextAlign alignment, bool iconFirst, EDivider divider)
+    {
+        switch (divider)
+        {
+            case EDivider.Half:
+                dividerWidth *= 0.5f;
+                break;
+            case EDivider.Double:
+                dividerWidth *= 2f;
+                break;
         }
 
         // The total span of the group: example 4 + 1 + 2 = 7.
@@ -166,18 +187,18 @@
             case TextAlign.Center:
                 if (iconFirst)
                 {
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x += -fullWidth / 2f + iconWidth / 2f;
                     iconObject.transform.localPosition = position;
 
                     position.x += iconWidth / 2f + dividerWidth + textWidth / 2f;
-                    textMesh.gameObject.transform.localPosition = position;
+                    target.transform.localPosition = position;
                 }
                 else
                 {
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x += -fullWidth / 2f + textWidth / 2f;
-                    textMesh.gameObject.transform.localPosition = position;
+                    target.transform.localPosition = position;
 
                     position.x += textWidth / 2f + dividerWidth + iconWidth / 2f;
                     iconObject.transform.localPosition = position;
@@ -189,18 +210,18 @@
             case TextAlign.ScreenCenter:
                 if (iconFirst)
                 {
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x = -fullWidth / 2f + iconWidth / 2f;
                     iconObject.transform.localPosition = position;
 
                     position.x += iconWidth / 2f + dividerWidth + textWidth / 2f;
-                    textMesh.gameObject.transform.localPosition = position;
+                    target.transform.localPosition = position;
                 }
                 else
                 {
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x = -fullWidth / 2f + textWidth / 2f;
-                    textMesh.gameObject.transform.localPosition = position;
+                    target.transform.localPosition = position;
 
                     position.x += textWidth / 2f + dividerWidth + iconWidth / 2f;
                     iconObject.transform.localPosition = position;
@@ -212,7 +233,7 @@
             case TextAlign.Right:
                 if (iconFirst)
                 {
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x -= textWidth + dividerWidth + iconWidth / 2f;
                     iconObject.transform.localPosition = position;
                 }
@@ -221,12 +242,12 @@
                     // The icon's right edge is placed on the text's old x. The text then moves
                     // iconWidth/2 + gap further left, to old x - iconWidth - gap. Example: old x
                     // 10, icon 2, gap 1 gives an icon at 9 and text at 7.
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x -= iconWidth / 2f;
                     iconObject.transform.localPosition = position;
 
                     position.x -= iconWidth / 2f + dividerWidth;
-                    textMesh.gameObject.transform.localPosition = position;
+                    target.transform.localPosition = position;
                 }
                 break;
 
@@ -237,25 +258,16 @@
                 {
                     position = iconObject.transform.localPosition;
                     position.x += iconWidth / 2f + dividerWidth;
-                    textMesh.gameObject.transform.localPosition = position;
+                    target.transform.localPosition = position;
                 }
                 else
                 {
-                    position = textMesh.gameObject.transform.localPosition;
+                    position = target.transform.localPosition;
                     position.x += textWidth + dividerWidth + iconWidth / 2f;
                     iconObject.transform.localPosition = position;
                 }
                 break;
         }
-
-        // Restores the active states saved at the start, so an object that was hidden stays hidden
-        // after the layout.
-        textMesh.gameObject.SetActive(textMeshActive);
-        iconObject.SetActive(iconActive);
-
-        Instance.m_StripeSource = false;
-
-        m_Active = false;
     }
 
     public static void SetTextWithIcon(GameObject parentObject, SysFontText textMesh, GameObject iconObject)
@@ -309,18 +321,6 @@
         Bounds bounds = BoundsUtils.GetBounds(iconObject);
         float iconWidth = bounds.size.x;
 
-        switch (divider)
-        {
-            case EDivider.Half:
-                dividerWidth *= 0.5f;
-                break;
-            case EDivider.Double:
-                dividerWidth *= 2f;
-                break;
-        }
-
-        float fullWidth = textWidth + dividerWidth + iconWidth;
-
         // With no parent given, the text's grandparent is used. The text must then have at least
         // two ancestors, or the lookup throws a NullReferenceException.
         if (parentObject == null)
@@ -328,87 +328,7 @@
             parentObject = textMesh.gameObject.transform.parent.gameObject.transform.parent.gameObject;
         }
 
-        Vector3 position;
-
-        switch (alignment)
-        {
-            case TextAlign.Center:
-                if (iconFirst)
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x += -fullWidth / 2f + iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-
-                    position.x += iconWidth / 2f + dividerWidth + textWidth / 2f;
-                    parentObject.transform.localPosition = position;
-                }
-                else
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x += -fullWidth / 2f + textWidth / 2f;
-                    parentObject.transform.localPosition = position;
-
-                    position.x += textWidth / 2f + dividerWidth + iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-                }
-                break;
-
-            case TextAlign.ScreenCenter:
-                if (iconFirst)
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x = -fullWidth / 2f + iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-
-                    position.x += iconWidth / 2f + dividerWidth + textWidth / 2f;
-                    parentObject.transform.localPosition = position;
-                }
-                else
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x = -fullWidth / 2f + textWidth / 2f;
-                    parentObject.transform.localPosition = position;
-
-                    position.x += textWidth / 2f + dividerWidth + iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-                }
-                break;
-
-            case TextAlign.Right:
-                if (iconFirst)
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x -= textWidth + dividerWidth + iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-                }
-                else
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x -= iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-
-                    position.x -= iconWidth / 2f + dividerWidth;
-                    parentObject.transform.localPosition = position;
-                }
-                break;
-
-            // As in the tk2d path, the icon-first case reads the icon's position and moves only
-            // parentObject.
-            case TextAlign.Left:
-                if (iconFirst)
-                {
-                    position = iconObject.transform.localPosition;
-                    position.x += iconWidth / 2f + dividerWidth;
-                    parentObject.transform.localPosition = position;
-                }
-                else
-                {
-                    position = parentObject.transform.localPosition;
-                    position.x += textWidth + dividerWidth + iconWidth / 2f;
-                    iconObject.transform.localPosition = position;
-                }
-                break;
-        }
+        ApplyLayout(parentObject, iconObject, textWidth, dividerWidth, iconWidth, alignment, iconFirst, divider);
 
         // Only m_Active is cleared here. Unlike the tk2d path, no active states or stripe flag are
         // restored.
